Lock and Unlock on annotation items only balance if the item's document stays the same between the two calls, and nothing enforces that. A Changed handler that removes the item from its document makes Unlock leave the document lock held. A concurrent attach or detach can make Lock return without the lock of the document the item now belongs to. Unlock then releases a lock that was never taken. Unlock should release exactly what the matching Lock took. Lock should end up holding the lock of the item's current document. Nested locking on one thread must not take the locks in the wrong order.

Today Lock enters the item's m_SyncRoot and reads m_Document. If there is a document, it releases the item lock, enters the document's SyncRoot and then enters the item lock again. Unlock does not remember any of that. It reads m_Document afresh and releases either both locks or only the item lock, depending on what it finds. The Unlock summary says it outright: the attachment must stay the same between Lock and Unlock. Nothing in the class guarantees that, and the Document setter only takes lock(m_SyncRoot).

The first way this breaks happens on a single thread. Every setter raises Changed while it still holds the locks. AnnotationCollection wires the document's handlers to the items, so a handler that removes the item from the collection, and so sets Document to null, is a reasonable thing to write. Take an item attached to document D whose Bounds is set. Lock enters D.SyncRoot and then the item lock. The handler detaches the item. Unlock then sees m_Document == null and exits only the item lock. The thread keeps D.SyncRoot entered with nobody left to release it, and every other thread that wants D waits forever.

The second way needs two threads. Inside Lock there is a window between Monitor.Exit(m_SyncRoot) and the second Monitor.Enter(m_SyncRoot). Another thread can detach the item in that window and attach it to a second document D2. The first thread then comes back holding D1's lock and the item lock, and believes it is protected. When it calls Unlock, m_Document is D2, so Unlock exits D2.SyncRoot, which this thread never entered, and Monitor throws SynchronizationLockException. D1's lock stays held. The old comment "caller locks the item, then the doc and at last he continues, so everything should be ok" does not check anything.

The third case is nesting. Left, Top, Size and the other layout setters call Lock and then the Bounds setter, which calls Lock again. Suppose the outer Lock ran while the item was detached and a handler attached it in between. The inner Lock now keeps the item lock, because its Exit only lowers the recursion count, and enters the document lock while still holding the item lock. That is exactly the order the class tries to forbid. Afterwards the outer Unlock sees a document it never locked and tries to exit its lock a second time.

All three cases come from the same cause: Unlock guesses what Lock did instead of knowing. My fix is to keep a non-serialized Stack<object> on the item with one record per outstanding Lock call. The record is the document SyncRoot that call entered, or null when it took only the item lock. Unlock pops one record, exits the item lock, and exits the recorded document lock if there is one. What it releases no longer depends on the attachment at Unlock time.

A per-thread record with [ThreadStatic] would also work, but it would have to be keyed by item and would need cleanup. The item lock already gives me a simpler invariant. The stack is pushed only right after the pushing thread has entered m_SyncRoot, and popped only while it still holds it. So whenever a thread holds the item lock, every record on the stack belongs to that thread. This also lets Lock spot a nested call cheaply. After Monitor.Enter(m_SyncRoot), a non-empty stack means this thread already holds the item through an earlier Lock. In that case Lock just pushes null and returns, taking the item lock again and never the document lock. That removes the order inversion. It is also correct in the common case, because the outer call already holds the document lock and keeps holding it until its own Unlock.

For the race, the outermost Lock becomes a loop. It reads m_Document into a local, exits the item lock, enters that document's SyncRoot, and enters the item lock again. It then checks that m_Document is still the same instance. If so, it pushes the SyncRoot and returns. If not, it releases both locks and starts over. The retry then either finds the item detached and takes only the item lock, or takes the new document's lock first. The catch around the second Enter stays as it is, so an interrupted wait still gives back the document lock. The loop only repeats while other threads keep moving the item between documents, so I don't expect it to spin.

Unlock has one more detail. It must not touch the stack unless the caller owns the item lock. Otherwise a stray Unlock from a thread that holds nothing could pop another thread's record before Monitor complains. So Unlock first enters m_SyncRoot once more. For the owner that only raises the recursion count. It then checks the count, pops inside a try/finally that undoes the extra enter, and then performs the real exits. If there is no record, it throws SynchronizationLockException, the same exception type Monitor.Exit threw before for an unbalanced call. The difference is that a thread that does not own the item now waits for the item to become free before it gets that exception, instead of getting it at once. That only affects a call that was already a bug. Correct Lock/Unlock pairs behave as before: they take the same locks in the same order and release the item lock before the document lock.

The field initializer covers every constructor path, because Initialize never needs the stack. Deserialization does not run field initializers, which is why OnDeserializingHandler already recreates m_SyncRoot. The stack has to be created there as well, or the first Lock on a loaded item would hit a null reference.

Some comments become false or incomplete. The file header says Lock takes the document lock first; it should now also say that Unlock releases what Lock took. The Lock and Unlock summaries need rewriting, since the requirement that the attachment stay unchanged is gone. The comment in the Left setter about the nested Lock should say that the inner call takes only the item lock again. The Document setter comment should say that attaching or detaching while the item is locked is now safe for the matching Unlock. The attach rules themselves, the Changing/Changed pattern and the public signatures of Lock and Unlock do not change. ImageAnnotation calls this.Lock() directly and keeps working.

Here are two examples on the new code. First, an item attached to D has its Bounds set and is detached by a Changed handler. Lock pushes D.SyncRoot. Unlock pops it and exits the item lock and D.SyncRoot, so D is free again; before, D stayed entered. Second, Location is set on a detached item, and the first Changed handler attaches it to D. The inner Bounds setter's Lock found the stack non-empty and pushed null, so its Unlock exits only the item lock. The outer Unlock pops the null that the outer Lock pushed and also exits only the item lock. No document lock is entered and no exception is thrown. Before, the outer Unlock tried to exit D.SyncRoot, which that call had never entered.

Tests should cover these cases. First, detach inside a Changed handler and then check that another thread can lock the document right away. Second, attach inside a handler during a Location set and check that no SynchronizationLockException is thrown and no lock is left held. Third, Lock from one thread while another thread repeatedly moves the item between two documents, asserting after each Lock that the current document's SyncRoot is entered. Fourth, a deserialized item can be locked and unlocked. Fifth, an extra Unlock still throws SynchronizationLockException.

@@ -3,9 +3,10 @@
  * the DPI and image size the bounds refer to. Every setter follows one pattern: Lock, return early
  * on an equal value, build a ChangeEventArgs, call OnChanging (which can veto by throwing), store
  * the value, call OnChanged, then Unlock. When an item is attached to an AnnotationDocument, Lock
- * takes the document lock before the item lock, and attachment ties the referenced DPI and image
- * size to the document's values. Serialization callbacks rebuild the non-serialized state and
- * clear Modified for persistent storage.
+ * takes the document lock before the item lock, and Unlock releases exactly the locks the
+ * matching Lock took, whatever the attachment has become meanwhile. Attachment ties the
+ * referenced DPI and image size to the document's values. Serialization callbacks rebuild the
+ * non-serialized state and clear Modified for persistent storage.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,13 @@
 
 		[NonSerialized]
 		private object m_SyncRoot = new object();
+		/// <summary>
+		/// One record per Lock call not yet matched by Unlock: the document SyncRoot that call
+		/// entered, or null when it took only the item lock. It is only read and changed while
+		/// m_SyncRoot is held, so every record belongs to the thread owning the item lock.
+		/// </summary>
+		[NonSerialized]
+		private Stack<object> m_HeldDocumentLocks = new Stack<object>();
 		[NonSerialized]
 		private AnnotationDocument m_Document;
 		[NonSerialized]
@@ -414,8 +422,9 @@
 				try
 				{
 					// The read-modify-write runs under Lock, so no other locker can change Bounds
-					// in between. The nested Lock in the Bounds setter succeeds because Monitor is
-					// reentrant, and only one Changing and Changed pair is raised.
+					// in between. The nested Lock in the Bounds setter retakes only the item lock,
+					// which succeeds because Monitor is reentrant; any document lock stays held by
+					// this outer call, and only one Changing and Changed pair is raised.
 					RectangleF r = Bounds;
 					r.X = value;
 					Bounds = r;
@@ -653,6 +662,8 @@
 				{
 					// An item belongs to at most one document. Attaching while already attached
 					// throws, and assigning null detaches without touching the referenced values.
+					// This may happen while the item is locked, for example from a Changed
+					// handler; the matching Unlock still releases the document lock Lock took.
 					if(m_Document != null && value != null)
 						throw new ArgumentException(AnnStrings.AlreadyAttached,"Document");
 
@@ -760,21 +771,40 @@
 		}
 
 		/// <summary>
-		/// Must be paired with Unlock, normally in try/finally. When attached, Lock releases the
-		/// item lock, takes the document lock, and then retakes the item lock, so every locker
-		/// takes them in document-then-item order.
+		/// Must be paired with Unlock, normally in try/finally. When attached, the outermost Lock
+		/// releases the item lock, takes the document lock, and then retakes the item lock, so
+		/// every locker takes them in document-then-item order. Each call records which document
+		/// lock it took. A nested call by the thread that already holds the item through Lock
+		/// takes only the item lock again.
 		/// </summary>
 		public void Lock()
 		{
-			Monitor.Enter(m_SyncRoot);
-
-			if(m_Document != null)
-			{
+			while(true)
+			{
+				Monitor.Enter(m_SyncRoot);
+
+				// While the item lock is held, only its owner can have records, so a non-empty
+				// stack means a nested call. Taking the document lock now would invert the lock
+				// order; the outer call already holds what it needed.
+				if(m_HeldDocumentLocks.Count > 0)
+				{
+					m_HeldDocumentLocks.Push(null);
+					return;
+				}
+
+				AnnotationDocument document = m_Document;
+
+				if(document == null)
+				{
+					m_HeldDocumentLocks.Push(null);
+					return;
+				}
+
 				// the document lock has to be taken before the item lock,
 				// so release the item lock and wait until the document
 				// is ready to be accessed.
 
- 				object docSync = m_Document.SyncRoot;
+				object docSync = document.SyncRoot;
 
 				// Exit to enter the document lock.
 				Monitor.Exit(m_SyncRoot);
@@ -789,34 +819,54 @@
 				{
 					// entering the item lock failed.
 					// release the document lock and pass the error on
-					
+
 					Monitor.Exit(docSync);
 					throw;
 				}
 
-				// caller locks the item, then the doc and at last he continues,
-				// so everything should be ok.
+				// While the item lock was released, another thread may have moved the item to
+				// another document or detached it. Keep the locks only if the held document lock
+				// still belongs to the item's document; otherwise give both back and start over.
+				if(m_Document == document)
+				{
+					m_HeldDocumentLocks.Push(docSync);
+					return;
+				}
+
+				Monitor.Exit(m_SyncRoot);
+				Monitor.Exit(docSync);
 			}
 		}
 
 		/// <summary>
-		/// Reads m_Document again to decide what to release, so the attachment must stay the same
-		/// between Lock and Unlock.
+		/// Releases what the matching Lock took: the item lock, and the document lock if that call
+		/// took one. The attachment may change between Lock and Unlock. An Unlock without a
+		/// matching Lock throws SynchronizationLockException.
 		/// </summary>
 		public void Unlock()
 		{
-			// see above
-
-			if(m_Document != null)
-			{
-				object docSync = m_Document.SyncRoot;
+			object docSync;
+
+			// Entered once more so only the owner reads the records; for the owner this merely
+			// raises the recursion count.
+			Monitor.Enter(m_SyncRoot);
+
+			try
+			{
+				if(m_HeldDocumentLocks.Count == 0)
+					throw new SynchronizationLockException();
+
+				docSync = m_HeldDocumentLocks.Pop();
+			}
+			finally
+			{
 				Monitor.Exit(m_SyncRoot);
+			}
+
+			Monitor.Exit(m_SyncRoot);
+
+			if(docSync != null)
 				Monitor.Exit(docSync);
-			}
-			else
-			{
-				Monitor.Exit(m_SyncRoot);
-			}
 		}
 
     public virtual void Invalidate()
@@ -970,6 +1020,7 @@
 			// Runs before stored fields are read back. Non-serialized state is recreated, and
 			// defaults are set for fields the stream may lack.
 			m_SyncRoot = new object();
+			m_HeldDocumentLocks = new Stack<object>();
 			m_PersistentUserData = new SyncDictionary<object, object>(m_SyncRoot);
       m_UserData = new SyncDictionary<object, object>(m_SyncRoot);
 
